Nearly all the timed tests for world-map components run at 30 frames a second only. A component that advances a fixed amount per frame, or a frame-rate label that always prints 30, would pass them. The army march, frame-rate label and tree sway tests should hold at more than one frame rate. The Lua march should also be checked for when each step lands, not only for arrival by the end. However a test ends, the frame rate must be back at 30 for whatever runs next. Existing checks must stay as strict.

The shared setup, Start, resets the world and then writes 30 into Application.targetFrameRate, with no way for a test to ask for anything else. That makes frame counts repeatable, which is worth keeping, but it also means that a result measured in seconds and one measured in frames look identical. Thirty frames are always one second, so a component that confuses the two is never caught.

The frame-rate label test shows this most plainly. It runs to 1.1 seconds, pulls the number out of the dump and expects 30 to two decimal places. A component that measured nothing and drew the text 30 would satisfy that. Running the same test at 60 as well, and expecting the rate the test asked for, makes a constant label fail at one of the two.

The tree sway test is the one place that already leaves 30 behind. It sets the target to -1 after Start and puts 30 back in a finally block. Its comment claims that the sway turns the same number of degrees a second whatever the target frame rate, yet only the -1 setting is tried. The claim needs at least two rates behind it, and the usual 30 is the obvious companion.

The march tests are about time too. The Lua one describes a zero delay, 0.5 s steps and a 2 s total, so four steps of 25. Inside its loop the only check tied to the clock is that x equals 100 once two seconds are nearly up. Steps that landed bunched together, or a quarter of a second late, would still pass as long as the last one arrived before the limit.

I want Start to take the frame rate as an optional argument that defaults to 30. Every test that calls Start with nothing, or with only the Lua flag, then gets exactly the setup it gets now. The alternative that the sway test suggests, calling Start and then overwriting Application.targetFrameRate, works for one test, but repeated across several it gives each one an extra line and an extra cleanup block to get right.

Cleanup is the other half. A test at 20 or 60 that fails an assertion must not leave that rate for the next test class. Repeating try and finally in each theory would do it, at the cost of another level of nesting around every body. xUnit builds a fresh instance of the class for each test case and calls Dispose on it whether the case passes or fails, so implementing IDisposable gives the same guarantee once. The System namespace is already imported, so nothing new is needed there.

Dispose writes 30 rather than a value saved beforehand. Today Start leaves 30 in place and the sway test's finally block restores 30, so 30 is what later tests inherit. Saving and restoring the earlier value could hand them something different, depending on which class ran first. A single constant serves both as the default for Start and as the value Dispose restores, so the two cannot drift apart. A test that never calls Start now ends with 30 as well, which is the state the others leave anyway.

For the march tests I choose 20, 30 and 60. At 20 a frame lasts 0.05 s, at 60 about 0.0167 s, so the set covers frames both longer and shorter than the usual 0.0333 s. I would not go much slower. The second march test has a 0.2 s delay and samples the position shortly before and shortly after steps are due. At 20 the sample at 0.15 s falls exactly on the third frame, and the one at 0.21 s lands on the fifth, at 0.25 s. At 15 the first sample would only be reached at 0.2 s, right when the first step is due, and the check would become ambiguous.

The timing check for the Lua march belongs where a new position is recorded, because the number of recorded positions says which step has just landed. Step n, counting from zero, is due at 0.5 times n seconds. I accept it from a hair before that moment, using the same 1e-4 margin the loop already uses for float drift, up to 0.1 s after. That window is two frames at the slowest rate and still a fifth of the gap between steps, so a late or early step cannot hide in it.

Taking the second step as an example, its due time is 0.5 s. If it landed at 0.8 s, the loop today would record 50 and carry on, and would be content as long as 100 was reached by two seconds. With the new check the allowed range is about 0.4999 to 0.6, so 0.8 fails on the spot. A step that lands at 0.55 s, one frame late at 20 frames a second, still passes. The first step is due at 0 and can be seen at the end of the first frame at the earliest, which is 0.05 s at 20 and inside the range.

The sway can be worked through in the same way. The tree covers 30 degrees in 2 s, so 15 degrees a second, and the test compares readings at 0.1 s and 0.6 s, expecting 7.5 degrees between them. Suppose a component turned a fixed half degree each frame: at 30 frames a second the fifteen frames between the readings give 7.5, which looks right, while at another rate the figure changes. The opposite mistake, a formula that divides by the target frame rate, is what -1 exposes. Keeping both values covers both mistakes.

I leave the sway's comparison exactly as it is, to one decimal place, and do not add 60 there. At 60 a reading taken a frame early would be 1.25 degrees, and adding 7.5 gives 8.75, which sits on a rounding boundary at that precision. A tiny float error could then fail a correct component. At 30 the equivalent values are 1.5 or 1.0, well clear of it. With the restore handled by Dispose, the try and finally around this body can go, and the test asks Start for its rate directly.

The label test needs its expected value taken from the argument instead of the literal 30, with the same two decimal places. The component probably divides a count of frames by elapsed time, in which case 60 comes out as cleanly as 30 does. I infer that rather than know it, so the 60 case is worth watching on the first run. If it fails, that points to the label not following the real rate, which is just what the test is for.

Some comments have to move with the code. The file header says that tests changing the frame rate restore it in a finally block, which stops being true, so it should say that render and screen settings are restored that way and the frame rate by Dispose. The summary on Start should describe 30 as the default and not as the only rate. The test names still describe what is checked, so they stay, and each case reports its frame rate as the argument, which tells a reader at once whether a failure depends on the rate.

@@ -5,8 +5,10 @@
  * advances time frame by frame with PlayerLoop.RunFrame or RunTo. Prefab and FromBundle produce
  * objects the way assets are instantiated, so component Awake and OnEnable run against serialized
  * fields. Give hands a C# object to Lua as a global before a script calls into it. Tests that
- * change global render, screen or frame-rate settings restore them in a finally block so later
- * tests start from the defaults.
+ * change global render or screen settings restore them in a finally block so later tests start
+ * from the defaults; Dispose puts the frame rate back after every test. The march, frame-rate
+ * label and tree sway tests run at more than one frame rate, so that a component which counts
+ * frames where it should measure time fails at one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,29 @@
 using UObject = UnityEngine.Object;
 
 // World map, effect and layout components on objects built as a prefab holds them; Lua's calls through the wraps.
-public class WorldEffectsTests
+public class WorldEffectsTests : IDisposable
 {
+    // The rate a test runs at unless it asks for another, and the rate left for the tests after it.
+    const int DefaultFrameRate = 30;
+
     /// <summary>
-    /// Resets the shared world and fixes 30 frames a second, so the frame counts the tests expect
-    /// (such as rain falling 1 unit a frame at speed 30) come out the same on every run; Lua is
-    /// started only when a test asks for it.
+    /// Puts the frame rate back once a test is over. xUnit makes one instance of this class per
+    /// test case and disposes it whether the case passed or failed.
     /// </summary>
-    static void Start(bool lua = false)
+    public void Dispose()
+    {
+        Application.targetFrameRate = DefaultFrameRate;
+    }
+
+    /// <summary>
+    /// Resets the shared world and fixes the frame rate, 30 a second unless the test asks for
+    /// another, so the frame counts the tests expect (such as rain falling 1 unit a frame at speed
+    /// 30) come out the same on every run; Lua is started only when a test asks for it.
+    /// </summary>
+    static void Start(bool lua = false, int frameRate = DefaultFrameRate)
     {
         GameWorld.Reset();
-        Application.targetFrameRate = 30;
+        Application.targetFrameRate = frameRate;
         if (lua)
         {
             LuaScriptMgr.Init();
@@ -108,10 +122,13 @@
         Assert.True(d.x * d.x + d.y * d.y + d.z * d.z + d.w * d.w < 1e-6f, "expected " + expected + " got " + actual);
     }
 
-    [Fact]
-    public void SetMarchArmyFromLuaReachesDstByTheEndOfItsTime()
-    {
-        Start(lua: true);
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void SetMarchArmyFromLuaReachesDstByTheEndOfItsTime(int frameRate)
+    {
+        Start(lua: true, frameRate: frameRate);
         GameObject army = new GameObject("army", typeof(MarchArmy));
         Give("army", army);
         // From x 0 to 100 with a zero delay, 0.5 s steps and a 2 s total: 2 / 0.5 = 4 steps of 25,
@@ -128,6 +145,10 @@
             if (steps.Count == 0 || steps[steps.Count - 1] != x)
             {
                 steps.Add(x);
+                // The steps are due at 0, 0.5, 1 and 1.5 s at every frame rate; 0.1 s late is two
+                // frames at the slowest one.
+                float due = 0.5f * (steps.Count - 1);
+                Assert.InRange(Time.time, due - 1e-4f, due + 0.1f);
             }
             // From 2 s on, the army must already be at its destination.
             Assert.True(Time.time < 2f - 1e-4f || x == 100f);
@@ -137,10 +158,15 @@
         Assert.False(army.GetComponent<MarchArmy>().IsInvoking());
     }
 
-    [Fact]
-    public void MarchStepsStartAtTheFirstCallAndEndOnDst()
-    {
-        Start();
+    // The checks at 0.15 s and from 0.21 s on every 0.3 s fall between the same steps at each of
+    // these rates.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void MarchStepsStartAtTheFirstCallAndEndOnDst(int frameRate)
+    {
+        Start(frameRate: frameRate);
         MarchArmy army = new GameObject("army").AddComponent<MarchArmy>();
         // Moves to z = -40 with a 0.2 s delay, 0.3 s interval and 1 s duration; the expected
         // positions below are one step of -10 at 0.2 s and then every 0.3 s, holding at -40 once
@@ -402,10 +428,13 @@
         }
     }
 
-    [Fact]
-    public void DumpShowsTheFrameRateFpsDebugDraws()
-    {
-        Start();
+    // Two rates, so that a label which always reads 30 fails.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void DumpShowsTheFrameRateFpsDebugDraws(int frameRate)
+    {
+        Start(frameRate: frameRate);
         GameObject fps = new GameObject("fps", typeof(FPS_DEBUG));
         // Running just past one second gives the counter a full second of frames to measure.
         RunTo(1.1f);
@@ -413,8 +442,8 @@
         string dump = Player.PlayerInput.Dump();
         Match label = Regex.Match(dump, @"label at \(10, 10\): (\S+)");
         Assert.True(label.Success, dump);
-        // At the fixed 30 frames a second the drawn rate should read 30 within two decimal places.
-        Assert.Equal(30f, float.Parse(label.Groups[1].Value), 2);
+        // The drawn rate should read the rate the test runs at, within two decimal places.
+        Assert.Equal((float)frameRate, float.Parse(label.Groups[1].Value), 2);
         UObject.Destroy(fps);
         PlayerLoop.RunFrame();
         // Two frames after destroying the component, no label is drawn any more.
@@ -517,27 +546,22 @@
         Assert.NotSame(again, UiEffectListPool<Rect>.Get());
     }
 
-    // The sway turns (toY - fromY) / duration degrees a second whatever the target frame rate, here Unity's default -1.
-    [Fact]
-    public void CityTreesSwayAtTheirRangeOverDurationPerSecond()
-    {
-        Start();
-        Application.targetFrameRate = -1;
-        try
-        {
-            // The tree sways 30 - 0 = 30 degrees over 2 s, 15 degrees a second, with no delay.
-            Transform leaf = FromBundle("{'name':'tree','components':[{'type':'CityInTreeAnimation','fields':{'fromY':0,'toY':30,'duration':2,'delay':0}}],"
-                + "'children':[{'name':'leaf'}]}").transform.Find("leaf");
-            RunTo(0.1f);
-            float from = leaf.localEulerAngles.y;
-            RunTo(0.6f);
-            // Half a second between readings at 15 degrees a second is 7.5 degrees.
-            Assert.Equal(from + 7.5f, leaf.localEulerAngles.y, 1);
-        }
-        finally
-        {
-            Application.targetFrameRate = 30;
-        }
+    // The sway turns (toY - fromY) / duration degrees a second whatever the target frame rate, here Unity's default -1
+    // and the 30 the other tests use.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(30)]
+    public void CityTreesSwayAtTheirRangeOverDurationPerSecond(int frameRate)
+    {
+        Start(frameRate: frameRate);
+        // The tree sways 30 - 0 = 30 degrees over 2 s, 15 degrees a second, with no delay.
+        Transform leaf = FromBundle("{'name':'tree','components':[{'type':'CityInTreeAnimation','fields':{'fromY':0,'toY':30,'duration':2,'delay':0}}],"
+            + "'children':[{'name':'leaf'}]}").transform.Find("leaf");
+        RunTo(0.1f);
+        float from = leaf.localEulerAngles.y;
+        RunTo(0.6f);
+        // Half a second between readings at 15 degrees a second is 7.5 degrees.
+        Assert.Equal(from + 7.5f, leaf.localEulerAngles.y, 1);
     }
 
     [Fact]
